An action input pin whose multiplicity is written only as nested lowerValue and upperValue literals loads with Lower 0 and no Upper, as if it had no bounds. An upper of "*" is also lost and looks the same as a missing one.

Lower and Upper should reflect those nested literals when the pin has no non-blank lower or upper of its own. An upper of "*" in either form should load as -1, meaning unlimited. A non-blank lower or upper on the pin still wins, and pins with no usable bound keep today's results. Saved files may then carry the bounds explicitly, which is acceptable.

LoadContent fills Lower and Upper only from entries called lower and upper on the pin itself. It also loads LowerValue and UpperValue as ValueSpecification objects, but nothing connects the two pairs. In UML the integer bounds are derived from those specifications, so a document that writes only the nested literals is perfectly ordinary. For such a pin the numeric properties say nothing useful even though the numbers are in the XML being read.

The second gap is the unlimited marker. Upper goes straight through ParseNullableIntInvariant with a null fallback, and "*" is not an integer, so it presumably ends as null. That is also what a missing upper gives. A reader of the property therefore cannot tell a pin that accepts any number of values from a pin that never stated a limit, and UML treats those two very differently.

Take a pin holding a lowerValue child with value="1" and an upperValue child with value="*". Today Lower is 0 and Upper is null. With the new lines the text for lower comes from the literal and Lower is 1, while the star is recognised and Upper is -1. Now take a pin with lower="2", upper="*" and an upperValue literal of 5. Today that gives 2 and null; afterwards it gives 2 and -1, because the pin's own entry is not blank and the literal is never consulted.

I could try to get the number from the loaded LowerValue and UpperValue objects instead. That would mean testing for the various literal types and knowing how each one stores its value, and a specification loaded as a reference may not be resolved yet at this point. Reading the value entry of the nested element with GetAttributeOrElementValue, the same helper the bounds already use, stays within what this method does and does not depend on those types. An expression without a value entry simply contributes nothing.

For the star I want a value that fits the existing nullable integer. -1 is the usual integer encoding of an unlimited natural in UML tooling, and a file that already says upper="-1" should parse to the same number today, so both spellings meet. Using int.MaxValue would look like a real limit and would be written out as one. The star is recognised only for the upper bound, since an unlimited lower bound has no meaning; a lower of "*" still falls back to 0.

The precedence needs care. The nested literal is used only when the pin's own text is missing or blank. If that text is present but unparsable, such as upper="abc", I leave it to the parser as now rather than quietly substituting another number, because the document did state something. When the literal is absent or blank as well, the helper hands back the pin's original text, so the parser sees exactly what it sees today and the fallbacks of 0 and null still apply.

There is one visible consequence on saving. The comment beside Lower says SaveContent writes upper only when it has a value, so a pin that gains an Upper from its literal will now be saved with an explicit upper as well, and a star becomes -1. The written form is still an integer that the loader accepts, but the explicit entry wins on the next load, so someone who later changes only UpperValue has to change Upper too. The comment has to describe this, since the absence of upper now survives only when there is no usable literal either.

Tests should pin down bounds from nested literals alone, a star both on the pin and in the literal, and an explicit bound beating a conflicting literal. They should also cover an upperValue with no value entry, where Upper stays null, and a pin with no bounds at all, where Lower is 0 and Upper is null. A load, save and reload of a starred pin should give -1 both times; I still have to check the saving side for that.

@@ -4,7 +4,8 @@
  * null or is not an IActionInputPin. The named overload also accepts a pin written only as an
  * attribute, and turns that attribute's value into a reference instead of parsing content.
  * LoadContent then fills every property from attributes or child elements of the pin's own
- * element, handing nested objects to their types' Load methods with this pin as the owner.
+ * element, handing nested objects to their types' Load methods with this pin as the owner. The
+ * multiplicity bounds can also come from the literals nested in lowerValue and upperValue.
  */
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -59,6 +60,37 @@
 			return ret;
 		}
 
+		// XMI writes an unlimited upper bound as a star; Upper holds it as -1.
+		private const string UnlimitedText = "*";
+		private const int UnlimitedUpper = -1;
+
+		/// <summary>
+		/// Returns the text of a multiplicity bound. The pin's own boundName entry wins; when it is
+		/// missing or blank, the value of the literal nested under valueName is used instead.
+		/// </summary>
+		private static string ReadBoundText(XElement xelem, string boundName, string valueName)
+		{
+			string text = XmlUtils.GetAttributeOrElementValue(xelem, boundName);
+			if (!string.IsNullOrWhiteSpace(text))
+				return text;
+			XElement valueElem = xelem.Element(valueName);
+			if (valueElem == null)
+				return text;
+			// Specifications other than literals, such as expressions, may have no value entry.
+			string literal = XmlUtils.GetAttributeOrElementValue(valueElem, "value");
+			return string.IsNullOrWhiteSpace(literal) ? text : literal;
+		}
+
+		/// <summary>
+		/// Parses an upper bound, turning the unlimited marker into UnlimitedUpper.
+		/// </summary>
+		private static int? ParseUpper(string text)
+		{
+			if (text != null && text.Trim() == UnlimitedText)
+				return UnlimitedUpper;
+			return Parsers.ParseNullableIntInvariant(text, null);
+		}
+
 		protected override void LoadContent(XElement xelem)
 		{
 			if (xelem == null)
@@ -79,12 +111,12 @@
 			// Passes true as the extra argument, matching the _isUnique initializer, so a pin
 			// without isUnique stays unique.
 			this.IsUnique = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isUnique"), true);
-			// A missing or unparsable lower falls back to 0, while a missing upper stays null.
-			// SaveContent writes upper only when it has a value, so its absence survives a save
-			// and reload.
-			this.Lower = Parsers.ParseIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "lower"), 0);
+			// Without a usable bound in either form, lower falls back to 0 and upper stays null.
+			// SaveContent writes upper only when it has a value, so that absence survives a save
+			// and reload, while an upper taken from upperValue is saved as an explicit one.
+			this.Lower = Parsers.ParseIntInvariant(ReadBoundText(xelem, "lower", "lowerValue"), 0);
 			this.LowerValue = ValueSpecification.Load(this.File, this, xelem, "lowerValue");
-			this.Upper = Parsers.ParseNullableIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "upper"), null);
+			this.Upper = ParseUpper(ReadBoundText(xelem, "upper", "upperValue"));
 			this.UpperValue = ValueSpecification.Load(this.File, this, xelem, "upperValue");
 			this.Type = ElleRen.Core.Xmi.Elements.Uml.Type.Load(this.File, this, xelem, "type");
 			this.Activity = ElleRen.Core.Xmi.Elements.Uml.Activity.Load(this.File, this, xelem, "activity");
